BooleanClosure2 spells out its dispatch by hand in every place it needs it. Three arms of apply repeat the same test-and-adjoin step and the fourth uses its own variant. The two steps of the reference check each assemble their own continuation, with a bare label number and a state array whose order must agree with call. The one-argument pattern for R is written out twice. A slip in any copy would be easy to miss. We want each of these rules stated once, with results, exceptions, closure ids, label values and public methods exactly as they are today.

The class does two kinds of dispatch, one by closure id in apply and one by label in call. In both, the rule that connects the parts is copied rather than stated. Nothing gives a wrong answer today. The trouble is that the copies only agree because somebody has kept them in agreement, and the compiler checks very little of that.

In apply, each arm matches the arguments and then also evaluates. Arms 3, 2 and 0 all test matched against KStream.theEmptyStream, adjoin matched.getHead() to env and call a body, so they differ only in the matcher and the body. Arm 1 does the same job in another shape: it tests args against Compound.nil, sets matched to PairFrame.nil and evaluates inside the same braces. Somebody reading arm 1 has to work out that it follows the same protocol as the others.

The continuations are the second case. ApplyPredicateResult builds a GenericInternalFunction from this, the number 1 and an object array holding env and globals. ReduceConditionValue builds another with the number 0 and the same array. On the other side, call casts state[0] to Environment and state[1] to Globals. Swapping the two entries at one site would still compile, because the array is of type object, and it would only fail at the cast once the check actually ran.

The label numbers also read against the order of events. The check on Args comes first and resumes under 1, and the check on Obj comes second and resumes under 0. I want names for them that say which check has just finished. The values have to stay 1 and 0. The class is marked Serializable, and a label travels inside a continuation object, so renumbering for neatness would be a needless risk to anything that may have been saved.

For the continuations I settle on one small private method that takes the label, the environment and the globals and returns the GenericInternalFunction. It becomes the only place that decides the array order, and its comment says that call depends on that order. I leave the RefCheck application itself where it is in both methods. Folding that in as well would mean passing the Args or Obj symbol around, and those two expressions are short and already show plainly which value is checked.

For apply I separate the two questions. The switch there only decides matched. After it, a single statement tests for a match, adjoins the frame and hands the new environment to a private method that picks the body by closureid. The frame is then adjoined in one place for all four ids, and arm 1 shrinks to choosing between PairFrame.nil and the empty stream. Its comment about the empty argument list stays true.

The cost is that the ids now appear in two switches instead of one. I considered giving each pattern its own subclass, but the program constructs this class with the ids 0, 1, 2 and 3 for Deref, Deref, RefCheck and IsSameReturn, and those constructor calls must keep working. A table of delegates would be another route, though it is heavier than four short cases and would put more state into a serializable object. Two parallel switches over the same four numbers are easy to compare by eye, so I accept them.

An id outside those four needs care. Today no arm runs, matched stays null, ans stays null, and null is not the empty stream, so apply returns null without looking at exp. If I simply moved the adjoin step below the switch, a null matched would pass the test against the empty stream and getHead would be called on null. An explicit default arm that returns null keeps the present outcome. The body switch gets the same default, mainly so that every path returns something.

Take id 1 with args equal to Compound.nil. Under the present code matched becomes PairFrame.nil and ans becomes the result of ApplyCombinedCheck in env adjoined with the head of that frame. Under the new code the arm sets matched to PairFrame.nil, the test after the switch succeeds, and the body method calls ApplyCombinedCheck with the same adjoined environment. If the same closure gets one argument instead, matched is the empty stream in both versions, no body runs, and the handling of a failed match that follows is reached with ans still null.

The reference check is the other example. Suppose id 2 is applied to an argument of type ArefCaret, the check on Args gives Globals.FALSE and the check on Obj gives a constant X that is not FALSE. Today the first result enters call under label 1 with env and globals as state, reaches ReduceConditionValue, and that starts the Obj check whose result returns under label 0 to ReduceConstantValue. With the shared builder the labels are still 1 and 0 and the state still holds env before globals, so X takes the same path. If the Args check gives X straight away, ReduceConditionValue returns it and no second continuation is built, as before.

Evaluation order matters as well, since these calls may have effects through the environment. In both check sites the RefCheck application is the receiver of flatmap, so it is evaluated before the argument is constructed. Turning that argument into a method call leaves it after the receiver. In apply, matching still comes first, then the adjoin, then the body.

BindSingleTest is the last copy. It accepts exactly one argument, asks AMHelper.isType whether it is an ArefCaret, and binds it to R or gives the empty stream. BindPredicateArgument is documented to do precisely that, and its body is the same, so BindSingleTest can delegate to it. I keep the method instead of pointing arm 0 at the other one, because it is public and something else may probably call it by name. Neither method is virtual, so no override can come between them.

No signature that exists today changes, and what I introduce is private. The constants and private methods leave the instance fields alone, so the serialized shape should not move. The program's four constructions of this class compile as they stand, and each closure keeps the body that its id selects now. I also leave the two exception texts for symbolic results alone, since telling them apart would be a visible change nobody has asked for.

Tests should pin the dispatch from outside. For each of the four ids, one case should match and one should fail, with exp set to CallXOperator, to another symbol atom and to something that is not a symbol. For id 2, the useful combinations are Args not FALSE, Args FALSE with Obj not FALSE, and both FALSE, plus a symbolic result from either check, which must still throw UnknownErrorException. One more case should build a closure with an id such as 7 and expect null, because that is the outcome most easily lost in this rearrangement.

@@ -50,12 +50,7 @@
 /// </summary>
 public Flowable ApplyPredicateResult(Environment env, Globals globals) {
 return  (MUtils.the_sexecuting(SymbolConstants.RefCheck,env.lookupVariable(SymbolConstants.Args))).apply(env.lookupVariable(SymbolConstants.R).crossCons(Compound.nil),null,globals).flatmap(
-new GenericInternalFunction
-(this
-,(int) 1
-,new object[]{ env, globals
-}
-));
+this.ContinueAt(ArgsChecked, env, globals));
 }
 
 /// <summary>
@@ -68,12 +63,7 @@
 if(arg == Globals.FALSE)
 return 
 			MUtils.the_sexecuting(SymbolConstants.RefCheck,env.lookupVariable(SymbolConstants.Obj)).apply(env.lookupVariable(SymbolConstants.R).crossCons(Compound.nil),null,globals).flatmap(
-		new GenericInternalFunction
-		(this
-		,(int) 0
-		,new object[]{ env, globals
-		}
-		));
+		this.ContinueAt(ObjChecked, env, globals));
 else return arg;
 }
 
@@ -96,12 +86,11 @@
 return  env.lookupVariable(SymbolConstants.Arrow).apply(MUtils.the_sexecuting(SymbolConstants.Deref,env.lookupVariable(SymbolConstants.Args)).apply(Compound.nil,null,globals).crossCons(MUtils.the_sexecuting(SymbolConstants.Deref,env.lookupVariable(SymbolConstants.Obj)).apply(Compound.nil,null,globals).crossCons(Compound.nil)),null,globals);
 }
 
+/// <summary>
+/// Takes the same pattern as BindPredicateArgument: one argument of type ArefCaret, bound to R.
+/// </summary>
 public Flowable BindSingleTest(Compound exp, Environment env, Globals globals) {
-Frame frame = PairFrame.nil;
-if(exp != Compound.nil && exp.cdr == Compound.nil) {
-if(AMHelper.isType(SymbolConstants.ArefCaret,exp.car,env,globals)) frame = frame.addBinding(new Binding(SymbolConstants.R,exp.car)); else
-return KStream.theEmptyStream;
-return frame;} else return KStream.theEmptyStream;
+return this.BindPredicateArgument(exp, env, globals);
 }
 
 /// <summary>
@@ -120,9 +109,9 @@
 
 switch(label) {
 
-case  (int)0 : result  = this.ReduceConstantValue(arg,(Environment) state[0],(Globals) state[1] );break;
-
-case  (int)1 : result  = this.ReduceConditionValue(arg,(Environment) state[0],(Globals) state[1] );break;
+case  ObjChecked : result  = this.ReduceConstantValue(arg,(Environment) state[0],(Globals) state[1] );break;
+
+case  ArgsChecked : result  = this.ReduceConditionValue(arg,(Environment) state[0],(Globals) state[1] );break;
 
 }
 return  result;
@@ -132,6 +121,34 @@
 (int cid, Environment env, Globals globals) : base(env){
 closureid = cid;
 }
+
+// Labels under which call resumes the RefCheck chain, named after the check that has just finished.
+// Continuations carry them as plain numbers, so the values stay fixed.
+private const int ObjChecked = 0;
+private const int ArgsChecked = 1;
+
+/// <summary>
+/// Builds the continuation that re-enters call under the given label. The state array has the order
+/// that call reads: environment first, globals second.
+/// </summary>
+private GenericInternalFunction ContinueAt(int label, Environment env, Globals globals) {
+return new GenericInternalFunction(this, label, new object[]{ env, globals });
+}
+
+/// <summary>
+/// Runs the body that belongs to the closure id. The environment passed in already holds the
+/// bindings of the matched pattern; an unknown id gives null.
+/// </summary>
+private Flowable EvaluateBody(Environment bodyEnv, Globals globals) {
+switch (closureid) {
+case 3 : return this.EvaluateFalse(bodyEnv, globals);
+case 2 : return this.ApplyPredicateResult(bodyEnv, globals);
+case 1 : return this.ApplyCombinedCheck(bodyEnv, globals);
+case 0 : return this.ApplyCombinedTests(bodyEnv, globals);
+default : return null;
+}
+}
+
 public override Flowable apply(Compound args, Flowable exp, Globals globals) {
 
 Flowable   ans= null;
@@ -143,66 +160,41 @@
 
  matched = this.MatchEmptyArguments(args, env, globals);
 
-
-
+break;
+
+
+case 2 :
+
+ matched = this.BindPredicateArgument(args, env, globals);
+
+break;
+
+
+case 1 :
+
+// Case 1 takes only an empty argument list, so its frame adds no bindings.
+if(args == Compound.nil) matched = PairFrame.nil;
+else matched = KStream.theEmptyStream;
+
+break;
+
+
+case 0 :
+
+ matched = this.BindSingleTest(args, env, globals);
+
+break;
+
+
+default :
+
+return null;
+
+}
+
+// A match runs the body in the closure's environment extended by the matched frame.
 if(matched != KStream.theEmptyStream)
-ans = 
-		this.EvaluateFalse(
-			env.adjoin(matched.getHead()), globals);
-
-
-
-
-break;
-
-
-case 2 :
-
- matched = this.BindPredicateArgument(args, env, globals);
-
-
-
-if(matched != KStream.theEmptyStream)
-ans = 
-		this.ApplyPredicateResult(
-			env.adjoin(matched.getHead()), globals);
-
-
-
-
-break;
-
-
-case 1 :
-
-// Case 1 takes only an empty argument list, so its frame adds no bindings.
-if(args == Compound.nil) { matched = PairFrame.nil;
-ans = 
-		this.ApplyCombinedCheck(
-env.adjoin(matched.getHead()), globals);
-}else matched = KStream.theEmptyStream;
-
-
-break;
-
-
-case 0 :
-
- matched = this.BindSingleTest(args, env, globals);
-
-
-
-if(matched != KStream.theEmptyStream)
-ans = 
-		this.ApplyCombinedTests(
-			env.adjoin(matched.getHead()), globals);
-
-
-
-
-break;
-
-}
+ans = this.EvaluateBody(env.adjoin(matched.getHead()), globals);
 
 // On a failed match, CallXOperator yields the empty stream, another symbol atom is returned
 // unchanged, and any other exp is rejected as outside the language.
